The menu camera cannot be zoomed. Its fields already name a smallest and a largest orthographic size and a zoom speed, but nothing uses them, and two-finger input is ignored. After such a gesture the finger left on the glass can also make the camera jump or step a snap point, because it is judged against the point where the first finger landed before the second one came down. Players should be able to pinch, or use the mouse wheel, to zoom between those two sizes in both camera modes. Other scripts should be able to ease the camera to a given size, and a pinch should never end as a drag or a swipe.

Today camera input in Update goes to one of two handlers. When moveSmoothly is true it goes to CameraMovementTouch, and otherwise to CameraMovementTouchWithStick. Both act only when Input.touchCount is exactly 1, so a two-finger gesture does nothing at all. The fields cameraMinSize (274), cameraMaxSize (640.16) and orthoZoomSpeed (1) sit in the class under a note about two camera positions. touchOnePrev, touchOne, touchTwoPrev, touchTwo, zooming and touches are also declared, but none of them is read or written. The class was plainly meant to pinch-zoom between two sizes and never got the code, so I will write that feature and make it use those fields.

The missing zoom is not the only problem with two fingers. When a finger lands, CameraMovementTouch records cam_startPos at TouchPhase.Began. If a second finger then lands and lifts again, the remaining finger reports Moved with touchCount back at 1. The drag code then computes cam_velocity as the stale cam_startPos minus the current point and moves the camera by it. The same finger lifting ends with Ended, and if the two points are 1 or more units apart it starts an inertia glide. In snap mode the Ended branch compares the stale cam_startPos x with the release x. A pinch whose remaining finger drifted more than 15 units steps camPosPoint. Once zooming changes the orthographic size, these stale world points become worse still, because they were measured at a different size.

I want the whole gesture to count as a pinch. It starts on the first frame two fingers are down and lasts until every finger is lifted. The unused zooming flag carries that state. It becomes true on a pinch's first frame and false only when Input.touchCount reaches 0. The drag branch in CameraMovementTouch and the Ended branch in CameraMovementTouchWithStick then also require !zooming. The uitouched reset in both handlers stays outside that test, so a gesture over UI still clears its flag on release as before. I considered re-anchoring the drag on the leftover finger instead, by resetting cam_startPos when the count drops from two to one. That would still leave the inertia and swipe decisions running on points from a gesture that was really a zoom. Simply ignoring the leftover finger is more predictable.

The first frame of a pinch has to be found, and the unused touches field can do that. The zoom handler writes Input.touchCount into it right after the pinch step of every run. A frame with two touches where touches is not 2 is therefore a new pinch. That frame is when I decide whether the pinch belongs to the UI. If either finger's fingerId is over a UI object there, pinchOverUI is set and the pinch changes nothing, though zooming is still set so the leftover finger is ignored. Deciding once stops a pinch that began on a scroll list from taking over the camera when the fingers slide off it. The same frame cancels any inertia glide, by clearing _underInertia and _time, so the camera does not coast while the size changes.

For the size change I follow the usual pinch approach with the existing fields. touchOne and touchTwo get the current positions, and touchOnePrev and touchTwoPrev get each position minus its deltaPosition. The size then changes by the previous distance minus the current distance, times orthoZoomSpeed. For example, fingers 300 pixels apart last frame and 320 now, with orthoZoomSpeed 1, give a change of -20, so a size of 400 becomes 380. Moving the fingers apart zooms in. With the present code the same input gives nothing: the size stays 400 and the camera stays still until one finger lifts, at which point the stale-start jump can happen.

Where the zoom is centred depends on the mode. In free mode the world point under the pinch midpoint should stay under the fingers. So I take its world position, change the size, take its world position again, and shift the camera x by the difference. That x is clamped to cameraOffsetLEFT..cameraOffsetRIGHT and y is written as camYPos, which matches the drag and inertia code. In snap mode the camera x is owned by the snap points, camPosPoint * cameraStep, and CameraMoveToPoint may be easing toward one. Shifting x there would leave the camera between points. So snap mode changes only the size, about the camera's centre. Update passes moveSmoothly as the choice, and both the pinch and the wheel go through one helper that clamps the size to cameraMinSize..cameraMaxSize.

The mouse wheel gets the same treatment so the feature can be used in the editor and on desktop. It reads Input.mouseScrollDelta.y, only when no finger is down and the pointer is not over UI. Scrolling up zooms in, by scrollZoomSpeed per unit of scroll, anchored at Input.mousePosition in free mode. I use mouseScrollDelta rather than an input axis because it needs no input manager entry.

Other scripts, such as the mini game the size fields were meant for, need a way to ask for a size. StartZoomTo clamps the request to the limits and eases toward it the way CameraMoveToPoint does. Each frame it covers Time.deltaTime * zoomEaseSpeed of the remaining difference, and it finishes within 0.1 units by snapping exactly onto the target. A pinch or a wheel turn takes over from a running ease, so the player is never fought. StartZoomTo does not check allowZoom, because that flag only governs player input.

Update calls the zoom handler inside the same test that guards the movement handlers: no skin panel, shakeTimer at or below zero, introActive false. So an open skin panel, a shake or the intro freezes the zoom just as it freezes movement. The call comes before either mode's handler, so zooming is already current when the drag or swipe code reads it that frame. On the frame the last finger lifts, touchCount is still 1, so zooming is still true and the Ended phase is ignored. The flag clears the following frame, when the count is 0.

The camera whose size changes must be the one this script moves. Start fetches the Camera component on the same object and falls back to Camera.main if there is none. The drag code already converts points with Camera.main, so on the menu these are probably the same camera.

A few edge cases remain. A scene whose camera starts outside 274..640.16 keeps its size until the first pinch or wheel turn, which then clamps it into range. Starting the game therefore changes nothing, but the first zoom may jump to a limit. The touches field is only updated on frames where the handler runs. A pinch that starts while a skin panel is open and continues after it closes may therefore keep the previous pinch's UI decision. That case is rare and harmless. The dead zone of 1 world unit and the swipe threshold of 15 world units are not screen distances, so they now cover more or fewer pixels depending on the zoom. I am leaving those thresholds as they are because this task does not ask to change them.

allowZoom defaults to true, so existing scenes gain pinch and wheel zoom, which is the point of the change. A scene that must not zoom can switch it off. Callers of StartMoveToPoint, StartMoveToExactPoint, Shake, instantPos, introActive and skinPanelOpened keep their behaviour. The fields the menu setup writes, such as moveSmoothly, swipeSpeed, the offsets and SmoothTime, keep their names and meaning. The unused mouse handlers stay as they are.

Several comments have to change to stay true. The header has to mention the zoom and the zooming flag, and the docs for cameraOffsetLEFT/RIGHT and camYPos have to mention the anchored zoom, which also clamps to and writes them. The size and speed fields get short docs.

A test should cover a pinch from 300 to 320 pixels at size 400 ending at 380. It should check that a size pushed below 274 stays at 274. It should check that in snap mode the camera x is unchanged after a pinch. It should check that lifting one finger and moving or releasing the other neither moves the camera, starts inertia nor changes camPosPoint. Finally, StartZoomTo(100) should settle at exactly 274, and a pinch that starts over UI should leave the size alone.

@@ -1,12 +1,15 @@
 /*
  * Moves the menu camera horizontally in one of two modes chosen by moveSmoothly: free dragging
  * within clamped bounds with a decaying inertia glide, or swipes that step the camera between
- * fixed snap points. Update runs each frame and sends input to the handler for the current mode,
- * unless a skin panel is open, a shake is running or the intro is active. LateUpdate then adds any
- * shake offset on top of the position Update settled on. The drag, inertia and swipe handlers
- * share cam_startPos, cam_endPos, cam_velocity and the uitouched flag, which blocks camera input
- * for a gesture that began over UI. A static Instance, set in Awake, lets other scripts start
- * shakes or snap moves.
+ * fixed snap points. In both modes a two-finger pinch or the mouse wheel changes the orthographic
+ * size within cameraMinSize..cameraMaxSize, and other scripts can ease it there with StartZoomTo.
+ * Update runs each frame and sends input to the zoom handler and to the handler for the current
+ * mode, unless a skin panel is open, a shake is running or the intro is active. LateUpdate then
+ * adds any shake offset on top of the position Update settled on. The drag, inertia and swipe
+ * handlers share cam_startPos, cam_endPos, cam_velocity and the uitouched flag, which blocks camera
+ * input for a gesture that began over UI, and the zooming flag, which blocks them from the moment a
+ * second finger lands until every finger lifts. A static Instance, set in Awake, lets other
+ * scripts start shakes, snap moves or zooms.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
     Vector3 cameraEndPoint;
     /// <summary>
     /// cameraOffsetLEFT and cameraOffsetRIGHT are the minimum and maximum world x that every drag,
-    /// inertia step and bunny-centering clamps to.
+    /// inertia step, anchored zoom and bunny-centering clamps to.
     /// </summary>
     public float cameraOffsetLEFT;
     public float cameraOffsetRIGHT;
@@ -63,8 +66,8 @@
     public Vector2 instantPos;
     [SerializeField] private float instantSpeed;
     /// <summary>
-    /// Fixed y written by the drag, inertia and bunny-centering code; snap moves and instantMove
-    /// use their own y.
+    /// Fixed y written by the drag, inertia, anchored zoom and bunny-centering code; snap moves and
+    /// instantMove use their own y.
     /// </summary>
     public float camYPos;
 
@@ -103,11 +106,18 @@
     public int camPosPoint = 0;
 
     // 2 pozitii camera pt mini joc
+    /// <summary>
+    /// Smallest and largest orthographic size that the pinch, the mouse wheel and StartZoomTo may
+    /// reach.
+    /// </summary>
     public float cameraMinSize = 274f;
     public float cameraMaxSize = 640.16f;
 
     public float cameraStep = 150f;
 
+    /// <summary>
+    /// Size change per pixel of change in the distance between two pinching fingers.
+    /// </summary>
     public float orthoZoomSpeed = 1f;
 
     // camera shake
@@ -130,9 +140,35 @@
     Vector3 touchOne;
     Vector3 touchTwoPrev;
     Vector3 touchTwo;
+    /// <summary>
+    /// Set from the frame a second finger lands until every finger lifts; while set, the drag and
+    /// swipe handlers ignore touches.
+    /// </summary>
     bool zooming;
+    /// <summary>
+    /// Touch count seen by the zoom handler on its last run, used to spot the first frame of a
+    /// pinch.
+    /// </summary>
     int touches;
 
+    // camera zoom
+    /// <summary>
+    /// Lets the player pinch or turn the mouse wheel to zoom; StartZoomTo works either way.
+    /// </summary>
+    public bool allowZoom = true;
+    /// <summary>
+    /// Size change per unit of mouse wheel scroll.
+    /// </summary>
+    public float scrollZoomSpeed = 40f;
+    /// <summary>
+    /// Fraction per second of the remaining size difference covered by a StartZoomTo ease.
+    /// </summary>
+    public float zoomEaseSpeed = 5f;
+    private Camera cam;
+    bool pinchOverUI;
+    bool zoomByCall;
+    float zoomTargetSize;
+
     private void Awake()
 	{
 		instance = this;
@@ -141,6 +177,13 @@
 	void Start()
 	{
 		idle_UI = Idle_UI.Instance;
+
+		// Zoom changes the camera this script moves; Camera.main stands in if there is none here.
+		cam = GetComponent<Camera>();
+		if (cam == null)
+		{
+			cam = Camera.main;
+		}
 
 		// Records the resting position that shake offsets are added to.
 		cameraPreShake = transform.position;
@@ -221,6 +264,10 @@
             #endregion
             if (shakeTimer <= 0 && introActive == false)
             {
+                // Zoom runs first in both modes; in free mode the pinch point stays under the
+                // fingers, in snap mode the camera keeps its x so the snap points still line up.
+                CameraZoom(moveSmoothly);
+
                 // moveSmoothly selects free dragging with inertia; otherwise swipes step between
                 // snap points.
                 if (moveSmoothly)
@@ -330,6 +377,16 @@
 		endPos_button = new Vector2(camPosPoint * cameraStep, Camera.main.transform.position.y);
 		moveByButton = true;
 	}
+	/// <summary>
+	/// Eases the orthographic size toward size, clamped to cameraMinSize..cameraMaxSize, keeping the
+	/// camera's position; it advances only on frames where Update handles input, and a pinch or
+	/// wheel turn takes over from it. Example: StartZoomTo(100) with the default limits eases to 274.
+	/// </summary>
+	public void StartZoomTo(float size)
+	{
+		zoomTargetSize = Mathf.Clamp(size, cameraMinSize, cameraMaxSize);
+		zoomByCall = true;
+	}
 	/* --------------------------------   SWIPE MOVE CAMERA   -------------------------------- */
 	void CameraMovementTouch()
 	{
@@ -365,7 +422,9 @@
 		{
 			Touch touch = Input.GetTouch(0);
 
-			if (!uitouched)
+			// A finger left over from a pinch is ignored too, since cam_startPos predates the
+			// pinch.
+			if (!uitouched && !zooming)
 			{
 				if (touch.phase == TouchPhase.Began)
 				{
@@ -472,6 +531,95 @@
     }
 
 
+	/* --------------------------------   ZOOM CAMERA   -------------------------------- */
+
+	/// <summary>
+	/// Handles the pinch, the mouse wheel and any zoom started by StartZoomTo. With keepPointFixed
+	/// the world point under the pinch centre or the pointer stays put horizontally; otherwise only
+	/// the size changes.
+	/// </summary>
+	void CameraZoom(bool keepPointFixed)
+	{
+		// A pinch lasts from the frame a second finger lands until every finger lifts, so the
+		// finger left behind neither drags from a stale start point nor ends as a swipe.
+		if (Input.touchCount == 0)
+		{
+			zooming = false;
+		}
+
+		if (allowZoom && Input.touchCount == 2)
+		{
+			Touch touchA = Input.GetTouch(0);
+			Touch touchB = Input.GetTouch(1);
+
+			if (touches != 2)
+			{
+				// Decided once per pinch: if either finger lands over UI, the whole pinch is left
+				// to the UI.
+				pinchOverUI = EventSystem.current.IsPointerOverGameObject(touchA.fingerId) || EventSystem.current.IsPointerOverGameObject(touchB.fingerId);
+				zooming = true;
+				_underInertia = false;
+				_time = 0;
+			}
+
+			if (!pinchOverUI)
+			{
+				touchOne = touchA.position;
+				touchOnePrev = touchOne - (Vector3)touchA.deltaPosition;
+				touchTwo = touchB.position;
+				touchTwoPrev = touchTwo - (Vector3)touchB.deltaPosition;
+
+				// Fingers moving apart shrink the size (zoom in) and moving together grow it, by
+				// orthoZoomSpeed per pixel of change in their distance. Example: 300 px apart last
+				// frame and 320 px now, with orthoZoomSpeed 1, takes 20 off the size.
+				float sizeChange = (Vector2.Distance(touchOnePrev, touchTwoPrev) - Vector2.Distance(touchOne, touchTwo)) * orthoZoomSpeed;
+				if (sizeChange != 0)
+				{
+					zoomByCall = false;
+					SetOrthoSize(cam.orthographicSize + sizeChange, keepPointFixed, (touchOne + touchTwo) / 2f);
+				}
+			}
+		}
+		touches = Input.touchCount;
+
+		// The mouse wheel zooms around the pointer when no finger is down and the pointer is not
+		// over UI; scrolling up zooms in.
+		float scroll = Input.mouseScrollDelta.y;
+		if (allowZoom && Input.touchCount == 0 && scroll != 0 && !EventSystem.current.IsPointerOverGameObject())
+		{
+			zoomByCall = false;
+			SetOrthoSize(cam.orthographicSize - scroll * scrollZoomSpeed, keepPointFixed, Input.mousePosition);
+		}
+
+		if (zoomByCall)
+		{
+			// Eases like CameraMoveToPoint, covering Time.deltaTime * zoomEaseSpeed of the
+			// remaining difference each frame, and finishes within 0.1 units.
+			cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, zoomTargetSize, Time.deltaTime * zoomEaseSpeed);
+			if (Mathf.Abs(cam.orthographicSize - zoomTargetSize) < 0.1f)
+			{
+				cam.orthographicSize = zoomTargetSize;
+				zoomByCall = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the orthographic size, clamped to cameraMinSize..cameraMaxSize. With keepPointFixed the
+	/// camera then shifts along x so the world point under screenPoint stays under it, clamped to
+	/// cameraOffsetLEFT..cameraOffsetRIGHT, with y at camYPos.
+	/// </summary>
+	void SetOrthoSize(float size, bool keepPointFixed, Vector3 screenPoint)
+	{
+		Vector3 worldBefore = cam.ScreenToWorldPoint(screenPoint);
+		cam.orthographicSize = Mathf.Clamp(size, cameraMinSize, cameraMaxSize);
+		if (keepPointFixed)
+		{
+			Vector3 worldAfter = cam.ScreenToWorldPoint(screenPoint);
+			transform.position = new Vector3(Mathf.Clamp(transform.position.x + worldBefore.x - worldAfter.x, cameraOffsetLEFT, cameraOffsetRIGHT), camYPos, -10);
+		}
+	}
+
     /* --------------------------------   STICK MOVE CAMERA   -------------------------------- */
 
     void CameraMovementTouchWithStick()
@@ -499,7 +647,8 @@
 
             if (touch.phase == TouchPhase.Ended)
             {
-                if (!uitouched)
+                // The last finger of a pinch ends the pinch, not a swipe.
+                if (!uitouched && !zooming)
                 {
                     cam_endPos = Camera.main.ScreenToWorldPoint(touch.position);
                     if (Vector2.Distance(new Vector2(cam_startPos.x, 0), new Vector2(cam_endPos.x, 0)) > 15)
